Arc and Resource can turn an XLink arc name such as "labelArc" or a label role segment such as "periodEndLabel" into an ArcType or LabelType, but nothing turns those values back into the names. Code that holds a LabelType or ArcType and needs the matching role name or arc element name has to keep its own copy of the table or rely on enum member names. Both directions should come from the same place and be exact inverses. Values outside the tables, such as none, should give an empty string. Arcs and resources should also expose their own names directly.

Arc.GetArcType and Resource.GetLabelType are string-to-enum tables. XmlInfo feeds GetArcType the name of the data table a row came from, and LabelExtendedLink calls GetLabelType with a label name it already has. The Resource.LabelType property uses the same table. It takes the last '/' segment of role and looks it up, and it gives none when role is empty. Every conversion goes one way: from the XLink vocabulary into the enums. Once a value is an ArcType or LabelType, the string it came from is gone, apart from the raw role on a Resource.

That is a real gap for this file's job. A caller that has an ArcType and wants the matching table or element name cannot ask for it. A caller that groups labels by LabelType and wants to print or match the role segment cannot ask either. The obvious shortcut is ToString on the enum. For ArcType it happens to work, because the members carry the same names as the XLink elements. But it returns "none" for ArcType.none, which looks like a real element name. For LabelType the shortcut is useless, because the members are Japanese descriptions such as 期末ラベル, not role segments. So each caller would have to keep a second copy of the switch in GetLabelType and keep it in step by hand.

I want two static reverse tables next to the forward ones. Arc gets GetArcTypeName(ArcType) and Resource gets GetLabelName(LabelType), each written as a switch with the same cases in the same order as its partner. Keeping each reverse table next to the forward one is the main point: anyone adding a case to one switch sees the other a few lines away. I am deliberately not building one dictionary and deriving both directions from it. That would change the shape of the existing methods, and the file's style is plain switch tables with a result variable and a single return. The new methods follow that pattern, including the Japanese summary comments the neighbouring methods use.

I also choose not to use ArcType.ToString inside GetArcTypeName, even though it would give the right answer for the six real members. The whole purpose is a defined mapping. If ToString were used, none and any member added to the enum later would leak their member names as if they were element names. An explicit switch that falls through to an empty string for everything it does not list keeps the contract the same as GetArcType, which returns none for anything unknown.

For values outside the tables the reverse methods return "", matching the file's own default for unset strings: label, href, role and the rest all start as "". That choice also makes the pair close cleanly. GetLabelName(LabelType.none) gives "", and GetLabelType("") hits the default branch and gives LabelType.none again. GetArcType("") also gives ArcType.none, since no case matches. So for every value the tables list, and for none, a round trip returns where it started.

On top of the static methods I add two read-only instance properties, because most callers hold an Arc or a Resource rather than a bare enum. Arc gets arcTypeName, lower-case to sit beside arcType, and it reads GetArcTypeName(_arcType). Resource gets LabelName, capitalised to sit beside LabelType, and it reads GetLabelName(this.LabelType). Neither property has a setter. They are derived values, just as LabelType is derived from role on every read, and giving them setters would create a second source of truth that could disagree with arcType or role.

LabelName is worth looking at with an example, because it is not the same as the last segment of role. Take a Resource whose role ends in "/role/periodEndLabel". Today LabelType gives 期末ラベル. After the change LabelName gives "periodEndLabel", which equals the raw segment. Now take a role ending in "/role/terseLabel". GetLabelType has no case for that, so LabelType is none today and stays none. LabelName then gives "", not "terseLabel". That is intended: LabelName is the canonical name of the recognised type, not a copy of whatever the role string held. A caller that wants the raw segment can still split role itself. I will say this in the property's comment so nobody mistakes it for the raw segment.

For Arc, an arc built in XmlInfo from a row in the "labelArc" table has arcType set to ArcType.labelArc by GetArcType. After the change its arcTypeName reads "labelArc". A freshly constructed Arc whose arcType was never assigned keeps the default ArcType.none from the _arcType field, so arcTypeName reads "". An arc from a table name GetArcType does not know behaves the same way.

Nothing existing changes behaviour. GetArcType, GetLabelType and the LabelType property keep their bodies untouched. No field or default is altered, and the names XmlInfo, LabelExtendedLink, PresentationExtendedLink and ExtendedLink use stay as they are, with the same meaning. All additions are new members on Arc and Resource, so no caller needs to change, and nothing reaches into stored data or formats. Locator is not involved; its href splitting has nothing to do with these vocabularies.

The comments have to follow. The header at the top of the file currently says that Arc and Resource map names to enum values and return none for anything unknown. That stays true, but it should also mention the reverse tables and their empty-string result, or it will describe only half of what the classes do. I add a seealso on GetArcType pointing to its inverse, so the pairing shows up from the forward side. The two new properties get short summaries in the English style of the surrounding property comments, with one concrete example each.

Switch case labels on the enums need some care inside these classes. Resource has a property named LabelType of type LabelType, and Arc has a parameter and a property named arcType. C# resolves the type name when a member shares both the name and the type, and the existing GetLabelType already writes LabelType.標準ラベル inside Resource without trouble. So case LabelType.期末ラベL-style labels in a static method resolve the same way. Arc's members differ in case from ArcType, so there is no clash there at all.

A test should pin the round trip in both directions. For each of the six ArcType members other than none, GetArcType(GetArcTypeName(x)) must equal x. For each of the twelve LabelType members the forward table knows, GetLabelType(GetLabelName(x)) must equal x. Both reverse methods must return "" for none. It should also check the string direction for every name the forward switch accepts, from "label" through "documentation" and from "presentationArc" through "footnoteArc": mapping forward and then back must give the same string. That check catches a case added to one table but not the other.

The instance properties need a few cases of their own. A Resource with an empty role should give LabelName "". One whose role ends in "periodStartNegativeLabel" should give exactly that string. One whose role ends in an unknown segment should give "". A default Arc should give arcTypeName "". An Arc with arcType set to footnoteArc should give "footnoteArc". Those cases cover the derived, read-only nature of the properties and the deliberate difference between LabelName and the raw role segment.

@@ -3,7 +3,9 @@
  * an href, arcs that join two labels, and resources that carry label text or reference details.
  * Each constructor stamps linkType, so a LinkItem records which subclass it is. Locator splits its
  * href at '#' into file and element id. Arc and Resource map XLink local names and role segments
- * to enum values through switch tables and return none for anything unknown.
+ * to enum values through switch tables and return none for anything unknown. Matching reverse
+ * tables turn those enum values back into the local names and role segments, giving an empty
+ * string for none and for any value the forward tables do not produce.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,11 @@
 
         public ArcType arcType { get { return _arcType; } set { _arcType = value; } }
 
+        /// <summary>
+        /// XLink local name of arcType, e.g. 'labelArc' for ArcType.labelArc. Empty when arcType is none.
+        /// </summary>
+        public string arcTypeName { get { return GetArcTypeName(_arcType); } }
+
         public Arc()
         {
             linkType = LinkType.ArcType;
@@ -101,6 +108,7 @@
         /// </summary>
         /// <param name="arcType">arctype</param>
         /// <returns>arcTypeの種類</returns>
+        /// <seealso cref="GetArcTypeName"/>
         public static ArcType GetArcType(string arcType)
         {
             ArcType result = ArcType.none;
@@ -123,6 +131,38 @@
                     break;
                 case "footnoteArc"://脚注
                     result = ArcType.footnoteArc;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ArcTypeからarcの要素名を返す（GetArcTypeの逆）
+        /// </summary>
+        /// <param name="arcType">arcType</param>
+        /// <returns>arcの要素名. noneの場合は空文字</returns>
+        public static string GetArcTypeName(ArcType arcType)
+        {
+            string result = "";
+            switch (arcType)
+            {
+                case ArcType.presentationArc:
+                    result = "presentationArc";
+                    break;
+                case ArcType.calculationArc:
+                    result = "calculationArc";
+                    break;
+                case ArcType.definitionArc:
+                    result = "definitionArc";
+                    break;
+                case ArcType.labelArc:
+                    result = "labelArc";
+                    break;
+                case ArcType.referenceArc:
+                    result = "referenceArc";
+                    break;
+                case ArcType.footnoteArc:
+                    result = "footnoteArc";
                     break;
             }
             return result;
@@ -219,6 +259,59 @@
         }
 
         /// <summary>
+        /// LabelTypeからroleの末尾（ラベル名）を返す（GetLabelTypeの逆）
+        /// </summary>
+        /// <param name="labelType">labelType</param>
+        /// <returns>ラベル名. LabelType.noneの場合は空文字</returns>
+        public static string GetLabelName(LabelType labelType)
+        {
+            string result = "";
+            switch (labelType)
+            {
+                case LabelType.標準ラベル:
+                    result = "label";
+                    break;
+                case LabelType.合計ラベル:
+                    result = "totalLabel";
+                    break;
+                case LabelType.冗長ラベル:
+                    result = "verboseLabel";
+                    break;
+                case LabelType.期首ラベル:
+                    result = "periodStartLabel";
+                    break;
+                case LabelType.期末ラベル:
+                    result = "periodEndLabel";
+                    break;
+                case LabelType.負値ラベル:
+                    result = "negativeLabel";
+                    break;
+                case LabelType.期首負値ラベル:
+                    result = "periodStartNegativeLabel";
+                    break;
+                case LabelType.期末負値ラベル:
+                    result = "periodEndNegativeLabel";
+                    break;
+                case LabelType.正値負値ラベル:
+                    result = "positiveOrNegativeLabel";
+                    break;
+                case LabelType.期首正値負値ラベル:
+                    result = "periodStartPositiveOrNegativeLabel";
+                    break;
+                case LabelType.期末正値負値ラベル:
+                    result = "periodEndPositiveOrNegativeLabel";
+                    break;
+                case LabelType.ドキュメンテーション:
+                    result = "documentation";
+                    break;
+                default:
+                    result = "";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Derived on each read from role. For example, '.../role/periodEndLabel' gives 期末ラベル, and
         /// a role that was never set gives none without splitting.
         /// </summary>
@@ -237,5 +330,17 @@
                 return labelType;
             }
         }
+
+        /// <summary>
+        /// Role segment that LabelType stands for, e.g. 'periodEndLabel'. Empty when LabelType is none,
+        /// including roles whose last segment GetLabelType does not know, so it is not a raw copy of role.
+        /// </summary>
+        public string LabelName
+        {
+            get
+            {
+                return GetLabelName(this.LabelType);
+            }
+        }
     }
 }
